The pawn ability tests spell out the same hediff lookups over and over: the full `health.hediffSet` chain with `Hd(...)` to see whether a pawn carries an effect, a hand-written `Assert.Single` predicate to check that a recast did not stack it, and a drill into the disappear comp to read a timer. That noise hides what each test actually claims. The tests should state these checks briefly and in one consistent way. Every existing assertion must stay at least as strict, and the mechanical aptitude timer check should also confirm that the first cast leaves only one hediff.

Across this test class the same three hediff questions are asked in longhand. "Does this pawn carry this effect?" is written as `pawn.health.hediffSet.HasHediff(Hd("..."))` in the vital renewal, spore sleep, mass calm and pack passive tests. "Does it carry exactly one of them?" is written as `Assert.Single(p.health.hediffSet.hediffs, h => h.def == Hd("..."))` in spore sleep, mechanical aptitude and mass calm. "How long until it expires?" is written as `TryGetComp<HediffComp_Disappears>().ticksToDisappear` twice in the mechanical aptitude test. Each copy repeats the navigation through `health.hediffSet` and the comparison against `Hd`, and that pushes the def name, the one thing that differs, to the end of a long line.

I plan to add three small private static helpers next to the existing `Berserk` property, which is already this class's place for shared test shorthand. `HasHediff(pawn, defName)` returns the boolean from `hediffSet.HasHediff(Hd(defName))`. `OnlyHediff(pawn, defName)` wraps the `Assert.Single` predicate and returns the matching hediff, the same way the mechanical aptitude test already uses the return value of `Assert.Single`. `TicksLeft(hediff)` reads `ticksToDisappear` from the disappear comp. They take a def name string, not a `HediffDef`, because every call site passes a string literal into `Hd` anyway. Taking the string moves the `Hd` call into one place.

I considered putting these on the shared host, but the file only imports `Host` statically and does not define it. Another test class might already have names like these, so I keep the helpers private to this class. `HasHediff` as a static method name does not clash with the `hediffSet.HasHediff` member it calls, because that call is a qualified member access. `Pawn` and `Hediff` come from Verse, which is already imported, so no import changes.

The replacements are one-for-one. `Assert.True(dead.health.hediffSet.HasHediff(Hd("UP_VitalRenewalExhausted")))` becomes `Assert.True(HasHediff(dead, "UP_VitalRenewalExhausted"))`. The two spore sleep `Assert.False` checks on the raider and the colonist, the mass calm loop over raider, muffalo and the far colonist, and the two wild truce checks in pack passive change the same way. Each keeps its True or False and the same pawn. The single-hediff checks for spore sleep on the raider and for mass calm on `mad` and `visitor` become `OnlyHediff` calls, whose failure behaviour is exactly that of the `Assert.Single` they wrap.

The one place where the strictness changes is the first assertion of the mechanical aptitude test. Today it reads the timer through `GetFirstHediffOfDef`. That would pass even if the first cast had somehow added two `UP_MechanicalAptitude` hediffs, as long as the first one had 119900 ticks left. Using `OnlyHediff` there as well means the test now also requires a single hediff after the first cast, not only after the recast. Only this sharpens the test, and it fits the comment, which already speaks of recasting replacing "this" with a single hediff. The second check keeps its local `h`, which now comes from `OnlyHediff`, and `TicksLeft(h)` must still equal 120000.

For a concrete example, take the recast. At present, after `Tick(100)` the first assertion finds the first matching hediff and compares 119900 with its `ticksToDisappear`. Then `Assert.Single` finds the one hediff after the recast and compares 120000. After the change, the first step asserts there is exactly one `UP_MechanicalAptitude` hediff and compares 119900 with `TicksLeft` of it. The second step is unchanged in meaning. For spore sleep, `OnlyHediff(raider, "UP_SporeSleep")` after two casts still fails on zero or two matches, just as the inline predicate did.

No comment becomes false. The spore sleep comment about a single hediff and the mass calm comment about a single hediff per calmed pawn describe what `OnlyHediff` checks. Cast targets, tick counts, expected severities and the texts passed to `Said` and `Mote` all stay the same. The `Berserk` property and its doc comment stay where they are. The new helpers get brief doc comments in the same triple-slash style.

Edge cases are limited. `OnlyHediff` is called as a statement where its result is not needed, which matches how `Assert.Single` is used today. `TicksLeft` assumes the hediff has a disappear comp, just as the inline chain does, so a missing comp still fails the test with a null dereference rather than silently passing.

@@ -18,6 +18,21 @@
     /// Used by the tests that first put a pawn into a berserk break.
     /// </summary>
     private static MentalStateDef Berserk => DefDatabase<MentalStateDef>.GetNamed("Berserk");
+
+    /// <summary>
+    /// Whether the pawn carries a hediff of the named def.
+    /// </summary>
+    private static bool HasHediff(Pawn pawn, string defName) => pawn.health.hediffSet.HasHediff(Hd(defName));
+
+    /// <summary>
+    /// Asserts that the pawn carries exactly one hediff of the named def and returns it.
+    /// </summary>
+    private static Hediff OnlyHediff(Pawn pawn, string defName) => Assert.Single(pawn.health.hediffSet.hediffs, h => h.def == Hd(defName));
+
+    /// <summary>
+    /// Ticks left before a timed hediff disappears.
+    /// </summary>
+    private static int TicksLeft(Hediff hediff) => hediff.TryGetComp<HediffComp_Disappears>().ticksToDisappear;
 
     [Fact]
     public void WoundKnitTendsFreshWoundsAndSpendsThePoolSmallestFirst()
@@ -73,7 +88,7 @@
         Cast(caster, "UP_VitalRenewal", 18, 18);
         Assert.False(dead.Dead);
         Assert.Equal(C(15, 15), dead.Position);
-        Assert.True(dead.health.hediffSet.HasHediff(Hd("UP_VitalRenewalExhausted")));
+        Assert.True(HasHediff(dead, "UP_VitalRenewalExhausted"));
         Assert.True(old.Dead);
         Assert.True(Said("has been dead too long"));
     }
@@ -129,7 +144,7 @@
         // downed.
         Cast(caster, "UP_SporeSleep", raider);
         Cast(caster, "UP_SporeSleep", raider);
-        Assert.Single(raider.health.hediffSet.hediffs, h => h.def == Hd("UP_SporeSleep"));
+        OnlyHediff(raider, "UP_SporeSleep");
         Assert.True(raider.Downed);
         // While asleep, rest stays at 0.4 and the cut falls from 10 to 9.7 over 300 ticks.
         Tick(300);
@@ -141,7 +156,7 @@
         Assert.True(raider.Downed);
         Tick(1);
         Assert.False(raider.Downed);
-        Assert.False(raider.health.hediffSet.HasHediff(Hd("UP_SporeSleep")));
+        Assert.False(HasHediff(raider, "UP_SporeSleep"));
 
         // Colonists and dead pawns are refused, and the colonist stays unaffected.
         var colonist = Caster(map, 14, 14);
@@ -151,7 +166,7 @@
         corpse.Kill(null);
         Cast(caster, "UP_SporeSleep", corpse);
         Assert.True(Said("cannot be affected"));
-        Assert.False(colonist.health.hediffSet.HasHediff(Hd("UP_SporeSleep")));
+        Assert.False(HasHediff(colonist, "UP_SporeSleep"));
         Assert.False(colonist.Downed);
     }
 
@@ -164,10 +179,10 @@
         Tick(100);
         // After 100 ticks, 119900 of the 120000 ticks remain. Recasting replaces this with a
         // single hediff back at the full 120000.
-        Assert.Equal(119900, caster.health.hediffSet.GetFirstHediffOfDef(Hd("UP_MechanicalAptitude")).TryGetComp<HediffComp_Disappears>().ticksToDisappear);
+        Assert.Equal(119900, TicksLeft(OnlyHediff(caster, "UP_MechanicalAptitude")));
         Cast(caster, "UP_MechanicalAptitude", caster);
-        var h = Assert.Single(caster.health.hediffSet.hediffs, x => x.def == Hd("UP_MechanicalAptitude"));
-        Assert.Equal(120000, h.TryGetComp<HediffComp_Disappears>().ticksToDisappear);
+        var h = OnlyHediff(caster, "UP_MechanicalAptitude");
+        Assert.Equal(120000, TicksLeft(h));
     }
 
     [Fact]
@@ -249,11 +264,11 @@
         Assert.Null(mad.MentalState);
         foreach (var p in new[] { mad, visitor })
         {
-            Assert.Single(p.health.hediffSet.hediffs, h => h.def == Hd("UP_MassCalm"));
+            OnlyHediff(p, "UP_MassCalm");
             Assert.Contains(p.needs.mood.thoughts.memories.Memories, m => m.def.defName == "UP_PsychicCalm");
         }
         foreach (var p in new[] { raider, muffalo, far })
-            Assert.False(p.health.hediffSet.HasHediff(Hd("UP_MassCalm")));
+            Assert.False(HasHediff(p, "UP_MassCalm"));
         Assert.True(Mote("2 calmed"));
     }
 
@@ -279,8 +294,8 @@
         Assert.Null(wild.mindState.enemyTarget);
         Assert.Null(wild.jobs.curJob);
         Assert.Empty(lord.ownedPawns);
-        Assert.True(wild.health.hediffSet.HasHediff(Hd("UP_WildTruce")));
-        Assert.False(pet.health.hediffSet.HasHediff(Hd("UP_WildTruce")));
+        Assert.True(HasHediff(wild, "UP_WildTruce"));
+        Assert.False(HasHediff(pet, "UP_WildTruce"));
         Assert.True(Said("1 animal calmed."));
         // No wild animal stands near (28,28), so the cast is refused.
         Cast(caster, "UP_PackPassive", 28, 28);
